When the first navigation at startup fails, the app shows nothing. The wallet or verifier main page might fail to resolve, or its view model might throw while being built. In either case the app stays up with no main page, and the user sees a blank screen with no way out except killing the app. A failure that the navigation service reports in its result, rather than by throwing, is not even written to the log.

Every startup navigation failure should be logged. The user should then get a simple page that says the app could not start and lets them try again.

Today `OnInitialized` loads the XAML, configures the logger, subscribes to unobserved task exceptions, and awaits `NavigationService.NavigateAsync` with either "WMainPage" or "VMainPage`" depending on the static `_appType`. The navigation call sits in a try block whose catch only logs `ex.ToString()`. The comment right above it admits the outcome: failures are logged and the app stays up without a main page. For a mobile app that is a dead end. There is no page, no message and no button, so the user cannot tell whether the app is still loading or broken.

There is a second, quieter gap. `NavigateAsync` hands back a navigation result, and the present code throws it away. As far as I know, Prism usually catches exceptions raised while it creates a page or its view model. It then reports them through that result as an unsuccessful result carrying the exception, so the await probably returns normally in most failure cases. The catch block then never runs and nothing reaches the log. The comment's promise that failures are logged probably holds only for the rarer case where something escapes Prism entirely.

I want one routine that owns startup navigation. It treats a thrown exception and an unsuccessful result the same way: log the failure, then put a minimal page in place. That page says the app could not be started and offers a retry button that runs the same routine again. `OnInitialized` calls this routine instead of navigating directly. It keeps its existing try/catch around the handler subscription, so that behaviour does not change.

The start page name is currently an inline conditional. Once there is a retry path, two call sites need the same name. A small static property derived from `_appType` keeps that decision in one spot. It is private and read-only. It is static because `_appType` is static, and it stays in step with whatever the last constructed `App` stored there. The comment in `RegisterTypes` says that renaming `VMainPage` or `WMainPage` breaks the string navigation in `OnInitialized`. That sentence has to point at the new property instead, since that is where the keys live now.

I considered putting the fallback in `OnNavigationError`, because the class already overrides it. I rejected that. The override is a general hook for any navigation error anywhere in the app. Replacing the main page there would throw the user out of a working session over one failed push. Startup is the only moment when there is no page at all, so the fallback belongs to the startup path alone. `OnNavigationError` stays as it is.

I also considered falling back to another registered page, `MainPage` with `MainPageViewModel`. That page looks unrelated to the wallet and verifier flows, and it can fail for the same reasons as the real main page. A page built in code from `ContentPage`, `Label`, `Button` and `StackLayout` does not depend on the container, on view model resolution or on XAML loading. It is the most likely thing to still work when navigation has failed. Xamarin.Forms is already imported, so no new using is needed. Inside `App`, the simple name `MainPage` in an expression resolves to the inherited `Application.MainPage` property, not to the page type of the same name. Member lookup wins over imported types there. The existing type-argument use in `RegisterTypes` stays a type reference.

Retrying needs care. On the first attempt there is no main page, and the relative name works as it does today. On a retry, my error page is the current main page. I am not sure a relative navigation from the application-level navigation service would replace it rather than stack onto it. To be safe, the retry navigates with an absolute path: a leading slash plus the start page name. Prism probably treats that as "reset the main page". The routine therefore takes a flag for whether it should replace the current root, and only the retry passes true. That keeps the first navigation exactly as it is now.

The button is disabled while a retry is in flight, so repeated taps do not start overlapping navigations. It is enabled again afterwards. If the retry fails again, the routine logs and installs a fresh error page. Re-enabling the button on the old, detached page is then harmless. If the retry succeeds, the error page is gone.

When logging an unsuccessful result, the result's exception may be null. In that case I log a short message naming the page that failed, so the log line is never empty. For a thrown exception I keep `ex.ToString()`, as today. The message and button texts are plain English, because nothing else in this class has access to localised strings. Since the page only appears in a broken state, I accept that.

Here are two examples. Take `new App(AppType.Wallet)` where the `WMainPageViewModel` constructor throws. Today Prism probably returns a failed result for "WMainPage". `OnInitialized` ignores it, nothing is logged, and the app sits with no main page. With the new code, the routine sees the unsuccessful result and logs the wrapped exception. It then installs the error page. Tapping retry navigates to "/WMainPage". If the view model now builds, for example after a transient failure, the wallet main page takes over. Now take a healthy `new App(AppType.Validator)`. The first attempt navigates to "VMainPage", the result is successful, the routine returns, and nothing else happens. That matches the present behaviour.

The header comment at the top of the class describes the startup flow as "then navigates by page name", and the comment inside `OnInitialized` describes the old outcome. Both need to describe the logging and the retry page, otherwise they become false. A test should pin down three things. Wallet and validator map to "WMainPage" and "VMainPage". A failed navigation result leaves a non-null main page with a retry button. A successful retry replaces that page with the real main page.

@@ -3,8 +3,9 @@
  * AppType given to the public constructor. The public constructor stores that choice in a static
  * field inside its constructor-initializer, so the value is set before the base constructor runs
  * OnInitialized. OnInitialized loads the XAML, calls ConfigureLogger, sends unobserved task
- * exceptions to the logger and then navigates by page name. RegisterTypes maps those page names,
- * and the other pages, to their view models.
+ * exceptions to the logger and then navigates by page name. If that navigation throws or reports
+ * failure, the error is logged and a plain startup page with a retry button becomes the main page.
+ * RegisterTypes maps those page names, and the other pages, to their view models.
  */
 using Prism;
 using Prism.Ioc;
@@ -38,6 +39,12 @@
         private static AppType _appType;
 
         /// <summary>
+        /// Navigation key of the main page for the chosen app type; it must match a page
+        /// registered in RegisterTypes.
+        /// </summary>
+        private static string StartPageName => _appType == AppType.Wallet ? "WMainPage" : "VMainPage";
+
+        /// <summary>
         /// The base constructor runs OnInitialized, so the choice is kept before it runs.
         /// </summary>
         public App(AppType appType = AppType.Validator) : this(_appType = appType, 0)
@@ -66,13 +73,72 @@
                     Logger.Log(e.Exception.Message);
                 };
 
-                // Startup navigation failures are logged below; the app stays up without a main page.
-                await NavigationService.NavigateAsync(_appType == AppType.Wallet ? "WMainPage" : "VMainPage");
+                // Startup navigation failures are logged and replaced by a page that offers a retry.
+                await NavigateToStartPageAsync(false);
             }
             catch(Exception ex)
             {
                 Logger.Log(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Navigates to the main page. A thrown exception or an unsuccessful navigation result is
+        /// logged and replaced by a startup error page that offers a retry, so the app never stays
+        /// without a main page. A retry navigates absolutely so it replaces the error page.
+        /// </summary>
+        private async Task NavigateToStartPageAsync(bool replaceCurrent)
+        {
+            Exception failure;
+            try
+            {
+                var result = await NavigationService.NavigateAsync(replaceCurrent ? "/" + StartPageName : StartPageName);
+                if (result.Success)
+                {
+                    return;
+                }
+
+                failure = result.Exception;
+            }
+            catch(Exception ex)
+            {
+                failure = ex;
+            }
+
+            Logger.Log(failure?.ToString() ?? $"Navigation to {StartPageName} failed.");
+            MainPage = CreateStartupErrorPage();
+        }
+
+        /// <summary>
+        /// Built in code so it does not depend on the container, view models or XAML that may
+        /// have caused the failure.
+        /// </summary>
+        private Page CreateStartupErrorPage()
+        {
+            var message = new Label
+            {
+                Text = "The app could not be started.",
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            var retryButton = new Button { Text = "Retry" };
+            retryButton.Clicked += async (s, e) =>
+            {
+                retryButton.IsEnabled = false;
+                await NavigateToStartPageAsync(true);
+                retryButton.IsEnabled = true;
+            };
+
+            return new ContentPage
+            {
+                Content = new StackLayout
+                {
+                    VerticalOptions = LayoutOptions.Center,
+                    Padding = new Thickness(20),
+                    Spacing = 20,
+                    Children = { message, retryButton }
+                }
+            };
         }
 
         protected override void RegisterRequiredTypes(IContainerRegistry containerRegistry)
@@ -84,7 +150,7 @@
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
         {
             // The page class names become the navigation keys, so renaming VMainPage or WMainPage
-            // breaks the string navigation in OnInitialized; both manuals pages share
+            // breaks the names returned by StartPageName; both manuals pages share
             // ManualsViewModel.
             containerRegistry.RegisterForNavigation<VMainPage, VMainPageViewModel>();
             containerRegistry.RegisterForNavigation<WMainPage, WMainPageViewModel>();
